The gene mixer only lets the player move experience one point at a time. Each press of an up handler moves a single red, green or blue point into the selection. At higher levels the requirement grows, so building a gene from mostly one colour takes a run of repeated presses.

I want a one-step action for each colour. It should put as many points of that colour into the selection as the player has available and the remaining requirement allows. When nothing can move, it should give the same error feedback as the existing handlers. Single-point adjustments must keep working exactly as they do today.

Today the mixer keeps, per colour, a working pool copied from the player's experience in Init and a selection counter. It also keeps a countdown, neededPoints, that starts at half the player's level with a floor of 3. upGreen, upRed and upBlue each move exactly one point from pool to selection and decrement neededPoints. They refuse with the error sound when the pool is empty or neededPoints has reached zero. The down handlers reverse one point at a time. After each accepted move the handler calls updateLabels, which recolours the preview, recomputes the eight bonuses divided by neededPointsBase, and sets canFuse once neededPoints is at or below zero.

The gap is only one of input granularity. A player who wants a pure green gene at level 9 has a requirement of 4 and must trigger upGreen four times. Each press redraws every label and bonus, and nothing lets them say "as much green as possible". The arithmetic for such a request already follows from the rules the up handlers enforce. The amount that can legally move is bounded by the pool and by the remaining requirement, so it is the smaller of playerGreenElements and neededPoints.

So I plan a fill handler per colour: fillGreen, fillRed and fillBlue. Each computes Mathf.Min of its pool and neededPoints. If that is positive, it subtracts the amount from the pool, adds it to the selection, subtracts it from neededPoints and calls updateLabels once. Otherwise it plays the same errorSFX call the other handlers use. Mathf is already used in this class for RoundToInt and Abs, so Min needs no new import.

I considered looping over upGreen until it refuses. That would call updateLabels once per point. Worse, the final refused iteration would play the error sound even when the fill succeeded. I also considered one generic method taking a colour parameter. But the file consistently spells out one method per colour, the stat blocks in updateLabels do the same, and UI event bindings usually want parameterless public methods. Three small symmetric methods fit the existing style best, and they can sit directly after each colour's down handler.

The refusal rule matches the up handlers exactly. An up handler refuses when the pool is zero or neededPoints is zero. In both cases Min yields zero, so the fill handler refuses too. Because the amount never exceeds neededPoints, neededPoints cannot go negative. The selection total therefore stays between 0 and neededPointsBase, which the upGreen summary promises. Because the amount never exceeds the pool, the pool cannot go negative. The invariant that pool plus selection equals the experience read in Init also holds, since the same amount leaves one counter and enters the other.

Here are two examples at level 9, where neededPoints starts at 4, with 3 red and 5 green available. Under the present code, reaching a full green selection takes four upGreen calls, leaving green pool 1, green selected 4, neededPoints 0 and canFuse true. With the new code, one fillGreen computes min(5, 4) = 4 and reaches the same state in one step. In the second example, fillRed computes min(3, 4) = 3, leaving red pool 0, red selected 3 and neededPoints 1. A following fillGreen computes min(5, 1) = 1 and completes the gene. Calling fillRed once more then computes min(0, 0) = 0 and plays the error sound, just as upRed would.

Nothing in createGene needs to change. It reads the selection counters and the bonus fields, and a fill leaves those in exactly the state that repeated single steps would. The colour preview and the bonuses come entirely from the counters in updateLabels, so they are identical whichever way the counters were reached. The down handlers still reverse one point at a time. A player who overfills one colour can step back with them.

Two comments become incomplete and must be mended. The header says each up or down handler shifts a single point; that is still true, but it now reads as the only way points move, so I extend it to mention the fill handlers. The summary on greenElementsToAdd justifies the pool-plus-selection invariant by saying every up and down handler moves exactly one point. I widen that explanation to say the fill handlers move the same amount out of the pool as into the selection.

The public surface only grows. Existing field names are untouched, including the labels and signature sprites that scene setup assigns by name through reflection, and the panel references. Every current handler keeps its behaviour. Hooking the new methods to buttons in the mixer panel probably happens in scene setup and still has to be done there.

A test should pin down four cases. The first is the capped fill, where the pool exceeds the remaining requirement, giving selected 4, pool 1, needed 0 and canFuse true at level 9 with 5 green. The second is the pool-limited fill, where 3 red against 4 needed leaves needed 1 and canFuse false. The third is refusal when the requirement is already met. The fourth is refusal when the pool is empty. Each should leave the counters unchanged and not touch the labels. It is also worth checking that a fill followed by the matching number of down presses returns every counter to its state after Init.

@@ -1,7 +1,9 @@
 /*
  * Drives a panel where the player spends red, green and blue experience points to build a new
  * gene. Init copies the player's three pools and sets a point requirement from the player's level.
- * Each up or down handler shifts a single point between pool and selection, then runs updateLabels
+ * Each up or down handler shifts a single point between pool and selection, and each fill handler
+ * moves as many points of one colour as the pool and the remaining requirement allow. Every
+ * handler then runs updateLabels
  * to recolour the preview, recompute the gene's stat bonuses and set canFuse. createGene is
  * accepted only once the requirement is met. It adds the gene to the player's genotype, deducts
  * the spent experience, refreshes derived player state and, during the genetics tutorial, resumes
@@ -76,7 +78,8 @@
     int redElementsToAdd;
     /// <summary>
     /// For each colour, pool plus selection always equals the experience read in Init, because
-    /// every up and down handler moves exactly one point between them.
+    /// every up and down handler moves exactly one point between them and every fill handler
+    /// moves the same amount out of the pool as into the selection.
     /// </summary>
     int greenElementsToAdd;
     int blueElementsToAdd;
@@ -184,6 +187,27 @@
     }
 
     /// <summary>
+    /// Moves as many green points from pool to selection as the pool and the remaining
+    /// requirement allow, in one step. It plays the error sound when nothing can move, which
+    /// happens exactly when upGreen would refuse.
+    /// </summary>
+    public void fillGreen()
+    {
+        int amount = Mathf.Min(playerGreenElements, neededPoints);
+        if (amount > 0)
+        {
+            playerGreenElements -= amount;
+            greenElementsToAdd += amount;
+            neededPoints -= amount;
+            updateLabels();
+        }
+        else
+        {
+            soundPlayer.instance.playSound(SparkleData.instance.data.errorSFX, soundPlayer.instance.defaultSettings, Vector3.zero);
+        }
+    }
+
+    /// <summary>
     /// Red counterpart of upGreen, with the same refusal rule.
     /// </summary>
     public void upRed()
@@ -220,6 +244,25 @@
         }
     }
     /// <summary>
+    /// Red counterpart of fillGreen.
+    /// </summary>
+    public void fillRed()
+    {
+        int amount = Mathf.Min(playerRedElements, neededPoints);
+        if (amount > 0)
+        {
+            playerRedElements -= amount;
+            redElementsToAdd += amount;
+            neededPoints -= amount;
+            updateLabels();
+        }
+        else
+        {
+            soundPlayer.instance.playSound(SparkleData.instance.data.errorSFX, soundPlayer.instance.defaultSettings, Vector3.zero);
+        }
+    }
+
+    /// <summary>
     /// Blue counterpart of upGreen, with the same refusal rule.
     /// </summary>
     public void upBlue()
@@ -248,6 +291,25 @@
           playerBlueElements++;
             blueElementsToAdd--;
             neededPoints++;
+            updateLabels();
+        }
+        else
+        {
+            soundPlayer.instance.playSound(SparkleData.instance.data.errorSFX, soundPlayer.instance.defaultSettings, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Blue counterpart of fillGreen.
+    /// </summary>
+    public void fillBlue()
+    {
+        int amount = Mathf.Min(playerBlueElements, neededPoints);
+        if (amount > 0)
+        {
+            playerBlueElements -= amount;
+            blueElementsToAdd += amount;
+            neededPoints -= amount;
             updateLabels();
         }
         else
